The connector tests claim to try ports that nothing listens on, but the helper that picks such a port reads the number after its listener has stopped. The number the system assigned is gone by then, so the tests really try port 0, and two "different" closed ports are the same one.

Make the closed ports genuine, distinct ports that refuse connections, and check that they do. Also cover the port order better: an open port behind zero, one or two closed ones with another open port after it, and continuing past a taken socket when a closed port comes next.

The weak point is ClosedPort. It starts a listener, stops it, and only then calls Port, which reads listener.LocalEndpoint. While a TcpListener is active, that property returns the bound address of its socket. Once stopped, it falls back to the endpoint the listener was constructed with. Listen probably asks for port 0, the usual way to let the system choose, so what comes back is that 0 and not the number the system handed out.

The effect on the tests is easy to trace. Suppose the system assigns 50001 and then 50002 to two successive listeners. Today the failure case builds the list { ClosedPort(), ClosedPort() } as { 0, 0 }, whereas it should be { 50001, 50002 }. Likewise the first test with an open listener on 50010 runs with { 0, 50010 }. Connecting to port 0 is not the everyday case of a refused connection, and the error it gives depends on the platform. The tests can still pass, because any failure moves the connector on, but they do not exercise what their comment about refused ports says.

The smallest cure is to read the port before stopping the listener. That alone leaves a second gap: when closed ports are picked one after another, each is free again before the next is requested, so the system may hand out the same number twice. I therefore want a helper that opens all the listeners it needs, reads all their ports, and only then stops them. Ports held at the same time on the same address cannot coincide. ClosedPort keeps its name, signature and internal visibility and asks that helper for a single port, since other test classes probably use it. They then receive a real port number where they got 0 before.

A fixed list of unusual port numbers would be the other obvious route, but it would depend on what happens to run on the machine. Asking the system is already the approach here, and it stays. A short window remains in which another process can take a port after it is released. That is inherent in the technique, and the helper only needs to be correct about the numbers it returns.

Since this fault went unnoticed, the helper deserves a check of its own. The test asserts that the port is not 0 and that a plain TcpClient gets ConnectionRefused from it. The first assertion matters even with the second in place, because some systems may answer port 0 with a refusal too, and then the error code alone would not tell the two apart.

With sound closed ports, the test of trying ports in turn can say more. It currently has exactly one closed port and the open one last, expecting SuccessfulPortIndex 1. I turn it into a theory with zero, one or two closed ports in front and a second open listener behind. With two in front the list looks like { 50001, 50002, 50010, 50011 }, and the result must be port 50010 with index 2; with none in front it must be index 0. The old situation survives as the middle case with all its assertions. The extra listener shows that the connector reports the first port that answers, which a list ending in the open port cannot show. I stop at two because some platforms retry a refused connection before giving up, and the wait for a result probably has a time limit.

The existing Continue check goes straight from one open port to the next, so it never shows Continue meeting a refusal. I add a separate case with an open, a closed and an open port. It expects index 0 for the socket taken first and index 2 after Continue, so a connector that counts afresh after continuing, or gives up at the refusal, fails. That the index refers to the whole list after Continue is my inference from the name and the existing expectation of 1, and it has to be confirmed by running the case.

The new case uses the same IPv6 fallback and the same 300 millisecond pause as the existing one, which gives the other side time to fail before Continue. It also disposes both sockets it receives. The existing Continue assertions stay as they are, and the single-failure case changes only in where its two ports come from.

@@ -14,14 +14,21 @@
 		return listener;
 	}
 
+	/// <summary>The port the system gave to the listener; a stopped listener no longer knows it.</summary>
 	static int Port(TcpListener listener) { return ((IPEndPoint)listener.LocalEndpoint).Port; }
 
 	/// <summary>A port of this machine that nothing listens on.</summary>
-	internal static int ClosedPort()
+	internal static int ClosedPort() { return ClosedPorts(1)[0]; }
+
+	/// <summary>Different ports of this machine that nothing listens on.</summary>
+	static int[] ClosedPorts(int count)
 	{
-		TcpListener listener = Listen();
-		listener.Stop();
-		return Port(listener);
+		// All listen at once, so that no port comes twice, and the ports are read before the listeners stop.
+		TcpListener[] listeners = Enumerable.Range(0, count).Select(_ => Listen()).ToArray();
+		int[] ports = listeners.Select(listener => Port(listener)).ToArray();
+		foreach (TcpListener listener in listeners)
+			listener.Stop();
+		return ports;
 	}
 
 	static ParallelSocketConnector Connector(string hostname, string fallbackIp, int[] ports, BlockingCollection<SocketConnector.SocketDescOut> results)
@@ -37,14 +44,25 @@
 	}
 
 	[Fact]
-	public void ConnectorTriesThePortsInTurnAndReportsTheOneThatAnswers()
+	public void AClosedPortIsARealPortThatRefusesConnections()
 	{
-		using TcpListener open = Listen();
+		int port = ClosedPort();
+		Assert.NotEqual(0, port);
+		using var client = new TcpClient();
+		SocketException refusal = Assert.Throws<SocketException>(() => client.Connect(IPAddress.Loopback, port));
+		Assert.Equal(SocketError.ConnectionRefused, refusal.SocketErrorCode);
+	}
+
+	[Theory, InlineData(0), InlineData(1), InlineData(2)]
+	public void ConnectorTriesThePortsInTurnAndReportsTheOneThatAnswers(int closedBefore)
+	{
+		using TcpListener open = Listen(), later = Listen();
 		var results = new BlockingCollection<SocketConnector.SocketDescOut>();
-		Connector("localhost", "127.0.0.1", new[] { ClosedPort(), Port(open) }, results).Start();
+		int[] ports = ClosedPorts(closedBefore).Concat(new[] { Port(open), Port(later) }).ToArray();
+		Connector("localhost", "127.0.0.1", ports, results).Start();
 		SocketConnector.SocketDescOut result = Next(results);
 		Assert.True(result.Successful && result.Socket.IsConnected);
-		Assert.Equal(("127.0.0.1", Port(open), 1), (result.RemoteIP, result.Port, result.SuccessfulPortIndex));
+		Assert.Equal(("127.0.0.1", Port(open), closedBefore), (result.RemoteIP, result.Port, result.SuccessfulPortIndex));
 		result.Socket.Dispose();
 	}
 
@@ -55,7 +73,7 @@
 	{
 		// Two address families (IPv4 from the name, IPv6 from the fallback) whose every port is refused: one failure.
 		var results = new BlockingCollection<SocketConnector.SocketDescOut>();
-		Connector("localhost", "::1", new[] { ClosedPort(), ClosedPort() }, results).Start();
+		Connector("localhost", "::1", ClosedPorts(2), results).Start();
 		Assert.False(Next(results).Successful);
 		Assert.False(results.TryTake(out _, 300));
 
@@ -70,4 +88,21 @@
 		Assert.True(next.Successful);
 		Assert.Equal(Port(second), next.Port);
 	}
+
+	[Fact]
+	public void ContinueGoesPastAClosedPortToTheNextOneThatAnswers()
+	{
+		using TcpListener first = Listen(), last = Listen();
+		var results = new BlockingCollection<SocketConnector.SocketDescOut>();
+		ParallelSocketConnector connector = Connector("localhost", "::1", new[] { Port(first), ClosedPort(), Port(last) }, results);
+		connector.Start();
+		SocketConnector.SocketDescOut taken = Next(results);
+		Assert.Equal((true, Port(first), 0), (taken.Successful, taken.Port, taken.SuccessfulPortIndex));
+		Thread.Sleep(300);
+		connector.Continue();
+		SocketConnector.SocketDescOut next = Next(results);
+		Assert.Equal((true, Port(last), 2), (next.Successful, next.Port, next.SuccessfulPortIndex));
+		taken.Socket.Dispose();
+		next.Socket.Dispose();
+	}
 }
